SocietyManager can set up all the roles of a society battle at once and drop a single one, but it has no way to bring in a single role. A member who joins late or comes back forces the whole side to be rebuilt. Let callers add one role at a time, even before any roles have been set up, with a returning index taking over its old place. Redrawing stays a separate updateRoles call, which must cope with a role whose member info is missing. Removing a role before setup should then do nothing instead of failing.

The manager holds the player's side in two lists, leftRoles with the Role objects and leftRoleInfos with the server infos they are built from. InitRoles fills both, and removeRole takes a role out of both by index. Nothing goes the other way for a single role, so the only entry point for a newcomer is InitRoles, which starts with leftRoles.Clear() and then builds a new Role for every info it is given.

That makes a late arrival awkward. Suppose the side holds indexes 501 and 502 and a member with index 503 comes in. Calling InitRoles with only the new info leaves a side of one role, 503. Calling it with all three infos gives the right set, but 501 and 502 become new Role objects as well, so anything a Role has gathered during the fight is probably lost, and code that still holds the old object is looking at a role the manager no longer knows.

I want a counterpart to removeRole that touches only the role in question. I call it addRole and give it one rpc.RoleInfo, the same type InitRoles receives in bulk. With 501 and 502 in place, adding 503 gives 501, 502, 503 in both lists, and the first two Role objects are the same instances as before.

The case that needs thought is an index that is already there. A plain append would turn 501, 502 into 501, 502, 502 when member 502 comes back without having been removed first. Roles are matched by index value, so a second entry with the same index breaks the assumption the class rests on: one removal would leave the other copy behind. Replacing the entry where it stands avoids that. Adding 502 again gives 501, 502, with a new Role in the second position, and the order handed to the panel does not shift.

I do the match separately for each list instead of finding one position and using it for both. The two lists normally run in parallel, but leftRoleInfos is the caller's own list, so its owner can reorder or extend it. This also covers a caller that has already put the new info into that list before adding the role: the info search finds the entry and writes the same object back, while the role search finds nothing and appends. Neither list ends up with a duplicate.

Sharing the caller's list is existing behaviour, and I keep it. The comment in InitRoles says that removeRole also removes entries from that list; with addRole the list can grow or have an entry swapped too, so the comment has to say so. The consequence for callers is that they should not walk that list with foreach while adding roles from inside the loop. Copying the list in InitRoles would avoid this, but it would change what a caller sees after removeRole today, which is not what this feature is about.

Before InitRoles has run, leftRoleInfos is null while leftRoles is already an empty list. Adding the first role in that state would fail on the info search. I start leftRoleInfos as an empty list, matching its neighbour. One visible side effect is that removeRole called that early finds nothing and returns, where today it fails with a NullReferenceException. A later InitRoles still replaces everything, including whatever was added beforehand, because it clears the roles and takes over the caller's list.

I considered having addRole redraw the panel itself, as InitRoles does. Against that, DungeonManager uses removeRole and updateRoles as separate calls, and several members may arrive together. Leaving the redraw to the caller keeps the two single-role operations alike and lets a batch of additions end in one updateRoles. It also means the lists can change without depending on the scene being ready. The comment on the method and the header both state this, since forgetting the redraw is the obvious mistake to make.

The redraw has one weak point that a late joiner makes more likely to matter. updateRoles looks up the rpc.AdRoomMember for each role and reads info.playerName as soon as a UIRole exists. If getMemberInfo has nothing for the newcomer yet, it probably returns null, and the refresh then stops with an exception partway through the roles. I require info as well as ui before writing the title. The title then keeps whatever text it has until an updateRoles that does find the info. Whether a reused panel slot can briefly show an earlier name depends on what UpdateRolesInfo resets, which is worth checking on the panel side.

Existing calls keep their signatures. InitRoles still builds the same roles in the same order, and when both ui and info are present the title is set exactly as now. The new method takes a valid info, as the loop in InitRoles does, and I add no special handling for a null argument. The Role is constructed before either list is touched, so if its constructor throws, both lists stay as they were.

Tests should pin the list behaviour first: after InitRoles with 501 and 502, adding 503 makes getRoleByIdx(503) return a role while the objects for 501 and 502 are unchanged. Adding 502 twice and removing it once should leave no role 502, and the caller's list should hold no entry for it either. Adding to a fresh manager should work, and so should removing an unknown index from one. The missing member info case needs the battle panel, so it belongs with the tests that open it: updateRoles should complete and leave that title alone.

@@ -2,8 +2,9 @@
  * Keeps the player's side of roles for a society battle and keeps the battle panel in step with
  * it. InitRoles builds Role objects from server role infos and calls updateRoles. updateRoles
  * refreshes the left role panel, the HP bars, the names from SocietyAdventurePanel member info,
- * and the skills. Roles are matched by index value rather than list position, and removeRole drops
- * a role from both lists.
+ * and the skills. Roles are matched by index value rather than list position. addRole puts a single
+ * role into both lists, replacing one with the same index, and removeRole drops a role from both
+ * lists. Neither redraws the panel; that is left to a following updateRoles call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 #region manager
 public class SocietyManager
 {
-	private List<rpc.RoleInfo> leftRoleInfos = null;
+	// Starts empty so that a role can be added before InitRoles has run.
+	private List<rpc.RoleInfo> leftRoleInfos = new List<rpc.RoleInfo>();
 	List<Role> leftRoles = new List<Role>();
 	static SocietyManager sInstance = null;
 	
@@ -32,7 +34,7 @@
 	{
 		// Clearing first means each call replaces the roles rather than adding to them.
 		leftRoles.Clear();
-		// Keeps a reference to the caller's list, so removeRole also removes entries from that
+		// Keeps a reference to the caller's list, so addRole and removeRole also change that
 		// same list.
 		leftRoleInfos = roleInfoList;
 		for (int i = 0; i != roleInfoList.Count; ++i)
@@ -59,7 +61,9 @@
 			
 			UIRole ui = Game2D.SceneController.instance.battlePanel.leftRp.getUIRole(leftRoles[i].mIndex);
 			rpc.AdRoomMember info = SocietyAdventurePanel.getMemberInfo(leftRoles[i].mIndex);
-			if (ui != null)
+			// A role that joined late may have no member info yet; its title is left alone until
+			// an update finds the info.
+			if (ui != null && info != null)
 			{
 				ui.title.text = info.playerName;
 			}
@@ -81,6 +85,43 @@
 		return role;
 	}
 	
+	// Adds one role without rebuilding the others. A role with the same index is replaced where
+	// it stands, so a member who comes back keeps the place and is never held twice. The panel is
+	// not redrawn here; call updateRoles once all additions are done.
+	public void addRole(rpc.RoleInfo roleInfo)
+	{
+		storeRole(new Role(roleInfo));
+		storeRoleInfo(roleInfo);
+	}
+	
+	private void storeRole(Role role)
+	{
+		for (int i = 0; i != leftRoles.Count; ++i)
+		{
+			if (leftRoles[i].mIndex == role.mIndex)
+			{
+				leftRoles[i] = role;
+				return;
+			}
+		}
+		leftRoles.Add(role);
+	}
+	
+	// Searches on its own instead of reusing the position from leftRoles, because the info list
+	// belongs to the caller of InitRoles and may be ordered differently.
+	private void storeRoleInfo(rpc.RoleInfo roleInfo)
+	{
+		for (int i = 0; i != leftRoleInfos.Count; ++i)
+		{
+			if (leftRoleInfos[i].Index == roleInfo.Index)
+			{
+				leftRoleInfos[i] = roleInfo;
+				return;
+			}
+		}
+		leftRoleInfos.Add(roleInfo);
+	}
+	
 	public void removeRole(int index)
 	{
 		// If no role has that index, Remove gets null and removes nothing; the info list is still
